In the product request window, typed or scanned text only reaches the input box while that box holds the keyboard. Once the user clicks a grid row, closes a search, confirmation or help window, or waits while the window is disabled, the next scan can go nowhere. Text typed while no other editor is in use should land in the input box, replacing its old content, and the box should regain the keyboard after a child window closes or the window becomes usable again. Other text fields, editable grid cells and open message dialogs must keep their own input.

The window is built around one text box, and a scanner normally behaves like a fast keyboard, so the whole flow depends on where the keyboard focus happens to be. The constructor hooks selection changes and preview key presses, but nothing listens for text. If a grid row or a button has the focus, the characters are delivered there, and a read-only cell or a button has no use for them.

Two further moments lose the box. The three branches of ReceiveMessage each create a child, set its owner, call ShowDialog and then simply end, so whatever had the focus before the child opened is what the user comes back to. And the IsEnabledChanged handler only acts when IsOpen is false, by setting DialogResult and closing. When the window merely becomes enabled again it does nothing, although a disabled window cannot hold keyboard focus.

I see two complementary needs: put the focus back at the moments the window controls, and catch the text that still arrives elsewhere. Pulling the focus back after every grid click would be simpler, but it would take the focus from a user who is working in the grid or about to edit a cell. Reacting only when text actually arrives leaves clicks alone and still saves the scan.

For catching text I use PreviewTextInput on the window rather than more rules for key presses. A key press says which key went down, not which character it produces, so I would have to translate layouts and shift states myself. The text event already carries the character, and a key that somebody marks as handled earlier yields no text at all, so shortcuts keep priority.

An example: the box holds 6901, a read-only grid cell has the focus, and a scanner sends 5 and then 6. Under the present lines both characters go to the cell and the box still reads 6901. With the new handler, the 5 moves the focus, replaces 6901 and leaves the caret at position 1. The 6 then arrives in the box by itself, which gives 56.

Replacing instead of appending is deliberate. The focus handler pair on the text box already makes the first click into it select all its text, so coming back to the box means starting a new value. I call SelectAll explicitly after the focus call instead of relying on that pair, because the routed character must never be glued onto an old number. Assigning SelectedText bypasses the length limit that applies to typing, but since everything is replaced by the arriving text, this hardly matters.

Not every text event is a character worth routing. Return arrives as a carriage return, Escape and Backspace as control characters, and Ctrl or Alt combinations leave Text empty. The handler returns early for blank text and for anything starting with a control character. A lone space is also left where it is, since it is no sensible start for a product number. For a carriage return with the focus on a row, the box is therefore untouched by this handler.

Other editors have to be respected. If the text is aimed at a TextBoxBase, a PasswordBox, a ComboBox or one of its items, the handler steps aside; this also covers the input box itself, where typing stays native. A DataGridCell that is not read-only starts editing on typed text, so it keeps its characters too. Only read-only cells and elements without text handling give theirs up.

Message dialogs need care as well. The window is a MetroWindow and the view model it creates receives DialogCoordinator.Instance, so a dialog can probably appear inside this very window. Routing text then would drag the focus behind the dialog. IsAnyDialogOpen on the base class tells me that, and it joins IsLoaded, IsEnabled and the number of open children in a single condition used by both the text handler and the focus return.

The focus return after enabling has a timing trap. The window raises IsEnabledChanged before the new state has been passed down to its children, so an immediate Focus call would hit a text box that still counts as disabled and would fail. I therefore queue the call through the dispatcher at Input priority. By the time it runs, the window may have closed or been disabled again, which is why the condition is checked inside the queued method and not when queuing.

The same queued call suits the child windows, because it runs after the activation that follows a closing dialog. I move owner, ShowDialog and focus return into one method, so the three branches cannot drift apart. A counter rather than a flag records open children: a message can arrive while a child is showing, and when the inner one closes the outer one is still there. The decrement sits in a finally block so that a failing child does not block the return for good.

Returning must not destroy half-typed work. If the box still has logical focus, for example because help was opened in the middle of typing 123, the queued method restores the keyboard and leaves text, caret and selection as they are. Only when the focus comes from elsewhere is everything selected. If another text editor has logical focus, that editor gets the keyboard back instead, and the box is used only if it refuses.

For callers nothing changes in shape. ProductRequestListView opens the window both without an argument and with a view model taken from a message, and the constructor keeps its signature. The close path still assigns Successed to DialogResult and closes; it now returns straight after that, so no focus return is queued for a window that is going away. One thing still to be checked is whether any button here relies on an access key pressed without Alt, because the handler would now claim such a letter.

Tests should pin down the routing first: a digit on a read-only cell replaces the box content and marks the event as handled, while the same digit on an editable cell or in another text box leaves the input box alone. Carriage return and space must change nothing. Then the focus cases: after each of the three children closes, and after disabling and enabling while IsOpen stays true, the box holds the keyboard, and with a partly typed value whose logical focus never left, its text is not selected.

@@ -4,12 +4,16 @@
  * rules handle F2, Return and arrow scrolling. The view model asks for sub-dialogs through
  * messenger notifications, and ReceiveMessage opens a product search, a confirmation or a help
  * window as a modal child owned by this window. A focus handler pair on the text box makes the
- * first click into it select all its text instead of placing the caret.
+ * first click into it select all its text instead of placing the caret. Text typed or scanned
+ * while no other editor has the focus is sent to the input box and replaces its content, and the
+ * box gets the keyboard back after a child window closes or the window is enabled again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -27,6 +31,11 @@
         ProductRequestViewModel _viewModel;
 
         /// <summary>
+        /// number of modal child windows of this window that are still showing
+        /// </summary>
+        int _openChildCount;
+
+        /// <summary>
         /// ctor
         /// </summary>
         internal ProductRequestAddView(ProductRequestViewModel viewModel = null)
@@ -40,6 +49,8 @@
             // click or from the view model.
             this.ProductDataGrid.SelectionChanged += SearchGrid_SelectionChanged;
             this.PreviewKeyDown += ProductRequestAddView_PreviewKeyDown;
+            // Catches text that is typed or scanned while the input box does not have the focus.
+            this.PreviewTextInput += ProductRequestAddView_PreviewTextInput;
 
 
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<GalaSoft.MvvmLight.Messaging.NotificationMessage<object>>(this, this.ReceiveMessage);
@@ -79,7 +90,8 @@
 
 
         /// <summary>
-        /// when work done, the popup window will be closed
+        /// when work done, the popup window will be closed;
+        /// when the window only becomes usable again, the input box gets the keyboard back
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -91,6 +103,13 @@
             {
                 this.DialogResult = this._viewModel.Successed;
                 this.Close();
+                return;
+            }
+
+            // A disabled window cannot hold the keyboard focus, so it is given back here.
+            if (this.IsEnabled)
+            {
+                this.QueueInputBoxFocus();
             }
         }
 
@@ -170,6 +189,110 @@
 
         }
 
+        /// <summary>
+        /// text typed while no other editor has the focus goes to the input box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProductRequestAddView_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Return, Escape and Backspace arrive as control characters, Ctrl and Alt combinations
+            // as empty text, and a lone space does not start a product number.
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            // The input box itself is a text editor too, so typing into it stays untouched.
+            if (IsTextEditor(e.OriginalSource) || IsEditableCell(e.OriginalSource))
+            {
+                return;
+            }
+
+            if (!this.CanFocusInputBox() || !InputTextBox.Focus())
+            {
+                return;
+            }
+
+            // The arriving text starts a new value: it replaces the old content, and the caret goes
+            // behind it, so the following characters append.
+            InputTextBox.SelectAll();
+            InputTextBox.SelectedText = e.Text;
+            InputTextBox.Select(InputTextBox.Text.Length, 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// whether the element takes typed text for itself
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsTextEditor(object element)
+        {
+            return element is TextBoxBase
+                || element is PasswordBox
+                || element is ComboBox
+                || element is ComboBoxItem;
+        }
+
+        /// <summary>
+        /// whether the element is a grid cell that starts editing when text is typed
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsEditableCell(object element)
+        {
+            return element is DataGridCell cell && !cell.IsReadOnly;
+        }
+
+        /// <summary>
+        /// whether the input box may take the focus now
+        /// </summary>
+        /// <returns></returns>
+        private bool CanFocusInputBox()
+        {
+            // A message dialog inside the window or a modal child keeps the keyboard for itself.
+            return this.IsLoaded
+                && this.IsEnabled
+                && !this.IsAnyDialogOpen
+                && this._openChildCount == 0;
+        }
+
+        /// <summary>
+        /// give the keyboard back to the input box as soon as the window is ready for it
+        /// </summary>
+        private void QueueInputBoxFocus()
+        {
+            // Deferred, because IsEnabledChanged is raised before the child controls are enabled,
+            // and focusing a disabled control fails.
+            this.Dispatcher.BeginInvoke(new Action(this.ReturnToInputBox), DispatcherPriority.Input);
+        }
+
+        private void ReturnToInputBox()
+        {
+            // The window may have been closed or disabled again since the call was queued.
+            if (!this.CanFocusInputBox())
+            {
+                return;
+            }
+
+            // Another text editor that was in use gets the keyboard back instead.
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            if (IsTextEditor(focused) && !ReferenceEquals(focused, InputTextBox) && focused.Focus())
+            {
+                return;
+            }
+
+            // A half-typed value keeps its caret and selection; only when the focus comes from
+            // elsewhere is the old content selected.
+            bool wasFocused = InputTextBox.IsFocused;
+            InputTextBox.Focus();
+            if (!wasFocused)
+            {
+                InputTextBox.SelectAll();
+            }
+        }
+
         private void SearchBok_LostFocus(object sender, RoutedEventArgs e)
         {
 
@@ -212,20 +335,40 @@
             this.DragMove();
         }
 
+        /// <summary>
+        /// show a modal child owned by this window, then return to the input box
+        /// </summary>
+        /// <param name="popWin"></param>
+        private void ShowChildWindow(Window popWin)
+        {
+            popWin.Owner = this;
+
+            // Counted, because a message can open another child while one is still showing.
+            this._openChildCount++;
+            try
+            {
+                popWin.ShowDialog();
+            }
+            finally
+            {
+                this._openChildCount--;
+            }
+
+            this.QueueInputBoxFocus();
+        }
+
         private void ReceiveMessage(GalaSoft.MvvmLight.Messaging.NotificationMessage<object> msg)
         {
             if (msg.Notification is null) { return; }
             var notify = msg.Notification;
 
-            // Each key opens a different modal child owned by this window, and ShowDialog blocks
+            // Each key opens a different modal child owned by this window, and ShowChildWindow blocks
             // here until it closes; the cast requires a GenericMessage<object>, and content of
             // another type reaches the child as null.
             if (ProductRequestViewModel.ScanBarcodeMessageKey.Equals(notify))
             {
                 GenericMessage<object> productRequestMessage = (GenericMessage<object>)msg;
-                Window popWin = new Products.ProductSearchView(productRequestMessage.Content as ProductSearchViewModel, Products.ProductSearchView.DispayField.AllNo);
-                popWin.Owner = this;
-                popWin.ShowDialog();
+                this.ShowChildWindow(new Products.ProductSearchView(productRequestMessage.Content as ProductSearchViewModel, Products.ProductSearchView.DispayField.AllNo));
 
             }
             else if (msg.Notification == ProductRequestViewModel.RemarksMessageKey)
@@ -233,17 +376,13 @@
                 GenericMessage<object> confirmMessage = (GenericMessage<object>)msg;
                 // The confirmation window gets its ProductRequestConfirmViewModel from the message
                 // content.
-                Window popWin = new ProductRequestConfirmView(confirmMessage.Content as ProductRequestConfirmViewModel);
-                popWin.Owner = this;
-                popWin.ShowDialog();
+                this.ShowChildWindow(new ProductRequestConfirmView(confirmMessage.Content as ProductRequestConfirmViewModel));
 
             }
             else if (msg.Notification == ProductRequestViewModel.HelpMessageKey)
             {
                 GenericMessage<object> objHelpMessage = (GenericMessage<object>)msg;
-                Window popWin = new Help.HelpView(objHelpMessage.Content as MessageDialogViewModel);
-                popWin.Owner = this;
-                popWin.ShowDialog();
+                this.ShowChildWindow(new Help.HelpView(objHelpMessage.Content as MessageDialogViewModel));
 
             }
 
